The lease list doesn't show which leases are running. Each row has a start and an end date, and the user has to compare them with today's date by eye. The list can only be narrowed by driver and car text, so cars due back this week are easy to miss.

Each row should say whether its lease has not started, is running, ends within seven days or has ended. The list should also narrow to any one of these, together with the search, with the count following. All leases stay the default, in their present order.

The list is drawn by `showList`. It clears the grid, keeps the rows of `allLeases` whose driver and car text pass `listSearch.Matches`, and writes one grid row per lease. The two dates reach the grid through `LeaseRepository.DateAndTime`, next to the id, driver, car, rate and start mileage. Nothing in that path reads today's date, so a lease that finished last month and one that starts next week look alike until someone reads both cells and works it out.

That comparison is the question the page should answer first. Someone at a rental desk wants to know which cars are out, which are due back shortly and which leases are over and waiting to be dealt with. The search can't help, because it sees only driver and car text. The missing piece is a notion of where a lease stands at a given moment, and everything else in the feature follows from it.

I put that rule in one static method, `StandingOf`, which takes the lease and the moment as arguments. The filter and the row text must never disagree, and they can't when both get their answer from the same place. Passing the moment in also means the rule can be checked for any date without waiting for it or building a window. The method and its enum are internal, since nothing outside the program has a use for them.

The rule compares calendar days first and looks at the time of day only on the first and last day. The time matters because a lease carries a start time and a return time as well as dates, and a car due back at noon is late at two o'clock. Either time may be missing. Without a start time the lease runs from the beginning of its first day, and without a return time it runs through its whole last day, which is how a person reads a bare date.

Take a lease from 1 March to 10 March with a return time of 12:00, looked at on 10 March at 14:00. Today the row shows those dates and times and leaves it there. With the rule, the days are equal and 14:00 is not before 12:00, so the lease has ended and its row says "Ended" in grey. Remove the return time from the same lease and the comparison with a null `TimeSpan?` is false, so it still counts as running and the row says "Ends today".

I considered building full start and end moments by adding the times to the dates and comparing those. For a lease with no return time that means taking the start of the day after its end date, and such a sum overflows if anyone has entered the largest possible date to mean "open ended". Comparing days and then times avoids the addition altogether and reads closer to the sentence it implements.

Seven days is the span for "ending soon", held in one constant that also supplies the wording of the choice, so label and rule can't drift apart. I count it in calendar days, not in blocks of 24 hours. On 1 March at 10:00, a lease ending 8 March at 17:00 is seven days off and belongs to the group, though it is more than 168 hours away. A lease ending 9 March is eight days off and is plainly "Running".

For the control I prefer a drop-down list beside the search box to a row of check boxes or a separate tab. The toolbar is a single line that doesn't wrap, so width is scarce, and the choices are alternatives of which one applies at a time. Teaching the search box special words such as "ended" would be cheaper in space, but nobody would discover them, and they could collide with a driver's name. The drop-down does push the count and the hint further right, so a narrow window should be looked at.

"Running now" has to include the leases that end soon, because those cars are still out. That is why each choice carries its own small test on the standing and isn't matched against a single enum value. The first choice accepts everything and is selected from the start, so the page opens with the same leases in the same order as today. Both conditions sit in one `Where` over `allLeases`, so the search and the choice combine and neither needs a trip to the database.

The count has to follow too. At present it gives the total when the search is empty and "x of y" otherwise. If I left that alone, twelve leases of which three have ended would read "12 leases" above a grid with three rows once the user picks "Ended". With the new condition it reads "3 of 12 leases", and it goes back to "12 leases" when the choice returns to all and the search is empty.

Order of construction needs some care. `showList` uses `listSearch`, which is null until the search object exists, and choosing an item in a combo box raises `SelectedIndexChanged`. So I set the first item when the box is built and attach the handler only after `listSearch` has been assigned. The selected index is then never negative when the grid is drawn, because a drop-down list doesn't let the user clear it. The clock is read once per redraw, so rows drawn across midnight don't get different answers.

Changing a date from the list can now move a lease out of the chosen group. If "Ended" is selected and the end date is pushed forward, the row leaves the list after the reload, just as it does when the search hides it. The loop that puts the current cell back simply finds no match, so it needs no new code, only a truthful comment. I thought about resetting the choice to all leases at that point, but that would throw away the view of someone extending several ended leases in turn.

The new column is called "Status" and sits between the end date and the start mileage. The values passed to `grid.Rows.Add` are positional, so the new value has to go in at the same position, or mileage would land under the wrong heading. Within these lines cells are looked up by column name, such as "EndDate" and "StartDate", so the shift does no harm there. Whether anything else reads this grid by column number still has to be checked, though it probably doesn't, since the grid is local to the page.

A test should pin down `StandingOf` at its edges: the minute before and at the start time, the minute before and at the return time, a last day with no return time, and last days seven and eight days away. A lease that starts and ends on the same day deserves a case as well, because both time checks apply to it. On the page itself, a check that "Running now" keeps a lease due back tomorrow, and that the count changes form while the search is empty, covers what is easiest to break later.

@@ -1,5 +1,6 @@
 /*
- * Builds the lease page: a searchable list of leases, an add tab, an update tab that appears once
+ * Builds the lease page: a list of leases that can be searched and narrowed to those not started,
+ * running, ending soon or ended, an add tab, an update tab that appears once
  * a lease is opened, and a driver papers tab. All of it is local lambdas that share one set of
  * captured state: the grid, the loaded lease rows, both editors and the buttons. Every change that
  * touches a lease (create, update, date change, delete) writes to the database, matches tolls
@@ -102,6 +103,7 @@
             grid.Columns.Add("LeaseRate", "Lease rate");
             grid.Columns.Add("StartDate", "Start date");
             grid.Columns.Add("EndDate", "End date");
+            grid.Columns.Add("Status", "Status");
             grid.Columns.Add("StartMileage", "Mileage at start");
             grid.Columns["LeaseRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
@@ -116,16 +118,45 @@
                 Margin = new Padding(6, 9, 0, 0)
             };
 
+            // What the list can be narrowed to. A lease that ends soon is still running, so it is
+            // under both of those choices.
+            var standingChoices = new[]
+            {
+                new KeyValuePair<string, Func<LeaseStanding, bool>>("All leases", standing => true),
+                new KeyValuePair<string, Func<LeaseStanding, bool>>("Running now",
+                    standing => standing == LeaseStanding.Running || standing == LeaseStanding.EndingSoon),
+                new KeyValuePair<string, Func<LeaseStanding, bool>>(
+                    "Ending within " + LeaseEndingSoonDays.ToString() + " days",
+                    standing => standing == LeaseStanding.EndingSoon),
+                new KeyValuePair<string, Func<LeaseStanding, bool>>("Not started",
+                    standing => standing == LeaseStanding.NotStarted),
+                new KeyValuePair<string, Func<LeaseStanding, bool>>("Ended",
+                    standing => standing == LeaseStanding.Ended)
+            };
+            var standingFilter = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 170,
+                Margin = new Padding(6, 7, 6, 0)
+            };
+            standingFilter.Items.AddRange(standingChoices.Select(choice => (object)choice.Key).ToArray());
+            standingFilter.SelectedIndex = 0;
+
             LeaseSearch listSearch = null;
             Action showList = () =>
             {
+                // The clock is read once, so every row is judged at the same moment.
+                DateTime now = DateTime.Now;
+                var isChosen = standingChoices[standingFilter.SelectedIndex].Value;
                 grid.Rows.Clear();
                 var shown = allLeases
-                    .Where(row => listSearch.Matches(row.DriverText, row.CarText))
+                    .Where(row => listSearch.Matches(row.DriverText, row.CarText)
+                        && isChosen(StandingOf(row.Lease, now)))
                     .ToList();
                 foreach (var row in shown)
                 {
                     var lease = row.Lease;
+                    var standing = StandingOf(lease, now);
                     int index = grid.Rows.Add(
                         lease.LeaseId,
                         row.DriverText,
@@ -133,21 +164,32 @@
                         lease.LeaseRate.ToString("N2"),
                         LeaseRepository.DateAndTime(lease.StartDate, lease.StartTime),
                         LeaseRepository.DateAndTime(lease.EndDate, lease.ReturnTime),
+                        StandingText(standing, lease, now),
                         lease.StartMileage);
                     // The lease id kept in Tag is what openRow, changeDate, the delete handler and
                     // the reselect loop use to tell which lease a row holds.
                     grid.Rows[index].Tag = lease.LeaseId;
-                }
-                listCount.Text = listSearch.IsEmpty
+                    if (standing == LeaseStanding.Ended)
+                    {
+                        grid.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+                    }
+                    else if (standing == LeaseStanding.EndingSoon)
+                    {
+                        grid.Rows[index].Cells["Status"].Style.ForeColor = Color.FromArgb(183, 28, 28);
+                    }
+                }
+                listCount.Text = listSearch.IsEmpty && standingFilter.SelectedIndex == 0
                     ? allLeases.Count.ToString() + " leases"
                     : shown.Count.ToString() + " of " + allLeases.Count.ToString() + " leases";
             };
             // showList is handed to the search so that it can redraw the grid each time the search
             // text changes.
             listSearch = new LeaseSearch(showList);
+            // Attached only now, because showList needs listSearch.
+            standingFilter.SelectedIndexChanged += (sender, args) => showList();
 
             // Pulls the lease list from the database again, then redraws the grid
-            // under the text being typed.
+            // under the text being typed and the status chosen.
             Action reloadList = () =>
             {
                 TryDbOperation("Load leases", () =>
@@ -577,7 +619,8 @@
 
                 reloadList();
                 // reloadList rebuilds every row, so the current cell is set again on the changed
-                // lease. When the search hides that row, nothing is selected.
+                // lease. When the search hides that row, or its new dates take it out of the
+                // status chosen, there is no row to set it on.
                 foreach (DataGridViewRow visibleRow in grid.Rows)
                 {
                     if (visibleRow.Tag is int && (int)visibleRow.Tag == id)
@@ -738,6 +781,7 @@
             archivedButton.Click += (sender, args) => ShowArchivedLeases(reloadList);
             toolbar.Controls.Add(archivedButton);
             listSearch.AddTo(toolbar.Controls);
+            toolbar.Controls.Add(standingFilter);
             toolbar.Controls.Add(listCount);
             toolbar.Controls.Add(new Label
             {
@@ -761,5 +805,55 @@
             // The grid is filled only after the page is shown.
             reloadList();
         }
+
+        // A running lease counts as ending soon from this many days before its last day.
+        private const int LeaseEndingSoonDays = 7;
+
+        /// <summary>
+        /// Where a lease stands at a given moment.
+        /// </summary>
+        internal enum LeaseStanding { NotStarted, Running, EndingSoon, Ended }
+
+        /// <summary>
+        /// Compares days first, and the time of day only on the first and the last day.
+        /// </summary>
+        internal static LeaseStanding StandingOf(Lease lease, DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime firstDay = lease.StartDate.Date;
+            DateTime lastDay = lease.EndDate.Date;
+            TimeSpan? startTime = lease.StartTime;
+            TimeSpan? returnTime = lease.ReturnTime;
+
+            // A comparison with a missing time is false, so without a start time the lease runs
+            // from the start of its first day, and without a return time to the end of its last.
+            if (today < firstDay || (today == firstDay && now.TimeOfDay < startTime))
+            {
+                return LeaseStanding.NotStarted;
+            }
+            if (today > lastDay || (today == lastDay && now.TimeOfDay >= returnTime))
+            {
+                return LeaseStanding.Ended;
+            }
+            return (lastDay - today).Days <= LeaseEndingSoonDays
+                ? LeaseStanding.EndingSoon
+                : LeaseStanding.Running;
+        }
+
+        /// <summary>
+        /// The standing in words for the list, with the days left when the lease ends soon.
+        /// </summary>
+        private static string StandingText(LeaseStanding standing, Lease lease, DateTime now)
+        {
+            switch (standing)
+            {
+                case LeaseStanding.NotStarted: return "Not started";
+                case LeaseStanding.Ended: return "Ended";
+                case LeaseStanding.Running: return "Running";
+            }
+            int daysLeft = (lease.EndDate.Date - now.Date).Days;
+            if (daysLeft == 0) return "Ends today";
+            return daysLeft == 1 ? "Ends tomorrow" : "Ends in " + daysLeft.ToString() + " days";
+        }
     }
 }
